Wounded PvP bots never disengage. A bot down to a sliver of hit points keeps chasing its target to the usual 4 m, can still dash in for a kick, and tells its allies to converge on the target, so it mostly walks into its own death. Hit points also never come back until it respawns.

A bot that is badly hurt should break off, move to a spot away from its opponents while still shooting back, recover some health once it stops taking hits, and then rejoin the fight.

Today the per-second loop in RepeatChase has two branches inside `if ( isChase )`. With a target, the bot rallies every same-side bot to the target's position, sets `stoppingDistance` to 4 and paths toward the target. Without one, it roams. Nothing in that loop looks at `hitPoint`. The only effect damage has on behaviour is the stagger or knockback started from HitByGun and HitByExplosion, and the `combos` counter that feeds the tumble chance. Once those end, a bot at 5% health acts exactly like one at full health.

Health only moves one way. `hitPoint` is set to `hitPointMax` in RespawnA and otherwise only drops in the two hit handlers, so a bot that survives an exchange carries the damage until it dies. Together with the unconditional chase, this is the gap. Against the player, and against the opposing bots, the outcome of a fight mostly comes down to who shot first.

The state I want is simple. When a bot that holds a target falls below 30% of `hitPointMax`, it starts retreating. While retreating, it paths to a point chosen away from its opponents. It keeps shooting whenever it still has sight, and it does not dash. Three seconds after the last hit it starts regaining 5% of `hitPointMax` per second. At 60% it drops the retreat and the normal chase takes over on the next tick.

For the decision I put a check in RepeatChase right after the target refresh, because that is where the bot already decides once a second what to do with its target. It only runs while `isChase` is true, so a bot in the middle of a tumble, dash or knockback finishes that first, which matches how the chase itself waits. The existing `if ( myTarget != null )` branch becomes an `else if` behind a new `if ( isRetreating )` branch. A retreating bot therefore skips the rally broadcast and the 4 m approach, and the roaming branch is untouched.

The retreat point could have gone into `roamingPoint`, since that is the obvious existing "where to go" field. But the field comment says other bots write `roamingPoint` and `timeTo_setRoamingPoint` from their own RepeatChase, and an ally with a target would pull the wounded bot straight back to the fight within a second. So the retreat gets its own `retreatPoint` and `timeTo_setRetreatPoint`, which nobody else touches. The refresh rule copies the roaming one: a new point every 5 s, or when `remainingDistance` drops under 1. The path is only reissued when the point has moved more than 1 m from the current destination. Setting `timeTo_setRetreatPoint` to 0 when the retreat starts forces a pick on that same tick.

To pick the point I reuse `RandomStage.oneThis.RandomPositionB`, which RespawnA already calls with parallel arrays of transforms and weights to keep away from. A small helper builds those arrays from the bot's opponents. For an enemy that means the player, unless `shrt.isDead`, plus every living bot with a different `isFriend`. Each gets a weight of 10, the same weight RespawnA gives opponents. Friends leave the player out, just as FindTarget never targets the player for them. If every opponent is dead, the arrays are empty, which is exactly how the roaming branch calls it. `List<T>` is available because `System.Collections.Generic` is already imported. I considered fleeing along the line away from `myTarget`, but that ignores walls and the navmesh, and it can run straight into a second opponent. The stage helper already handles both.

Movement speed needs one adjustment. Update sets 2.5 while `canShoot && myTarget != null` and 3.25 otherwise, so a retreating bot that still sees its target would crawl away at the combat speed. After that if/else I force 3.25 while `isRetreating` and mend the comment above the block to say so. Facing is left alone. With sight, Update's rotation code still turns the bot toward `myTarget`, so it backpedals while its guns keep firing. That is the behaviour I want, and it needs no change.

Regeneration also lives in Update, right after the speed override, because it has to run per frame. It runs only while `isRetreating`, while not `isDead`, and once `Time.time > timeTo_regenerate`. It adds `hitPointMax * 0.05f * Time.deltaTime`, clamped to `hitPointMax`. When the result reaches `hitPointMax * 0.6f` it clears `isRetreating`. Both hit handlers push `timeTo_regenerate` to `Time.time + 3f` after their `isImmortal` early return. An immortal bot ignores the hit entirely, so it should not delay healing either. In HitByGun the line sits next to `combos ++`. In HitByExplosion it goes before the damage calculation.

Dashing is gated in FixedUpdate on `canShoot && myTarget != null`. A retreating bot that ends up within 2.8 m of its target would still lunge at it, which undoes the whole point, so the condition gains `!isRetreating`. I also extend the comment there, which currently says canShoot is the only thing keeping dashes to idle. Tumbles stay as they are. A wounded bot dodging explosions or rolling away after many hits is still useful.

Die clears `isRetreating` next to `isDead = true`. Otherwise a bot that died while retreating would respawn with the flag still set. After RespawnA the regen step would then clear it on the next frame, because hitPoint is back at hitPointMax, above 60%, and the killing hit lies at least 4 s back. Hits and kills feed PvPScore exactly as before.

Some edge cases need thought. A bot can enter the retreat only while holding a target. Once in, it stays in even if `myTarget` goes null, and it keeps heading to points away from all opponents until it heals. A bot left at exactly 0 hit points survives, as the HitByGun comment notes, and simply retreats and regenerates from 0. If the bot keeps getting hit, `timeTo_regenerate` keeps moving forward and it retreats until it dies. That is acceptable, because running is still better than closing to 4 m. Staggers reached through StartHitNormal and StartHitByDashAttack still play during a retreat and briefly clear `isChase`, which just skips a tick or two of path refresh.

A worked example helps. Take a level 10 bot, where `hitPointMax` is 1000 + 1000*0.015*10 = 1150. The retreat starts below 345 and ends at 690. Say it sits at 300 with the player 6 m away and in sight. Today the next tick sets `stoppingDistance` to 4 and, with the player more than 4 m off, paths toward the player at 2.5 m/s, with a dash roll on every physics step once within 2.8 m. With the change, the same tick flips it to retreating and picks a point weighted away from the player and the opposing bots. It paths there at 3.25 m/s and fires back while it has sight. Three seconds after the last hit it gains 57.5 hit points per second, so from 300 it needs about 6.8 s to reach 690 and rejoin.

A second case is a bot at 400 hit points. That is above 345, so nothing changes for it. It chases, rallies allies and dashes exactly as now, which keeps healthy bots' behaviour identical.

A test should pin down that a bot pushed below 30% with a visible target ends up farther from that target after a few chase ticks than it started, and that it never starts a dash while retreating. It should check that hit points rise only after 3 s without a hit and that the retreat ends at 60%. After a death and respawn the bot should chase again. The existing checks on the nickname format and on a bot acquiring the player as `myTarget` must keep passing unchanged.

@@ -98,6 +98,22 @@
 	/// after it clears.
 	/// </summary>
 	private bool isStun_HitByDashAttack;
+	
+	/// <summary>
+	/// Set by RepeatChase once hitPoint drops below 30% of hitPointMax while the bot holds a
+	/// target; cleared by Update when regeneration brings it back to 60%, or by Die.
+	/// </summary>
+	private bool isRetreating;
+	/// <summary>
+	/// Destination while retreating. Kept apart from roamingPoint, which other bots overwrite.
+	/// </summary>
+	private Vector3 retreatPoint;
+	private float timeTo_setRetreatPoint;
+	/// <summary>
+	/// Earliest time a retreating bot regains hit points; every gun or explosion hit pushes it 3 s
+	/// ahead.
+	/// </summary>
+	private float timeTo_regenerate;
 	
 	void Awake () {
 		// Without theOne.oneThis no body is instantiated here.
@@ -258,7 +274,8 @@
 		
 		
 		bool hasSight = false;
-		// Moves at 2.5 while armed and holding a target, and faster, at 3.25, otherwise.
+		// Moves at 2.5 while armed and holding a target, and faster, at 3.25, otherwise or while
+		// retreating.
 		if ( canShoot && myTarget != null )
 		{
 			myNavMeshAgent.speed = 2.5f;
@@ -302,6 +319,22 @@
 		{
 			myNavMeshAgent.speed = 3.25f;
 		}
+		// A retreating bot keeps the faster speed even while it still fights back.
+		if ( isRetreating )
+		{
+			myNavMeshAgent.speed = 3.25f;
+		}
+		
+		// While retreating, hit points come back at 5% of hitPointMax per second once 3 s pass
+		// without a hit; at 60% the bot stops retreating and rejoins the chase.
+		if ( isRetreating && !isDead && Time.time > timeTo_regenerate )
+		{
+			hitPoint = Mathf.Min( hitPoint + hitPointMax * 0.05f * Time.deltaTime, hitPointMax );
+			if ( hitPoint >= hitPointMax * 0.6f )
+			{
+				isRetreating = false;
+			}
+		}
 		
 		
 		// On gaining sight, the look components are enabled and animator code 201 is set. Each
@@ -451,11 +484,11 @@
 				}
 			}
 		
-			// canShoot is false during every action, so dashes start only from idle. Within 2.8 m
-			// of a visible target, threshold = max(distance + 2, 4) is compared to a random 0..5.
-			// At 1.5 m the threshold is 4, a 20% chance per step; at 2.5 m it is 4.5, a 10%
-			// chance.
-			if ( canShoot && myTarget != null )
+			// canShoot is false during every action, so dashes start only from idle, and a
+			// retreating bot never dashes. Within 2.8 m of a visible target,
+			// threshold = max(distance + 2, 4) is compared to a random 0..5. At 1.5 m the threshold
+			// is 4, a 20% chance per step; at 2.5 m it is 4.5, a 10% chance.
+			if ( canShoot && !isRetreating && myTarget != null )
 			{
 				float distance = CheckSight(myTarget, 10);
 				if ( distance > 0 && distance < 2.8f )
@@ -476,8 +509,35 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.2 s, does the first spawn, waits 2 s, then runs the chase or roam logic once per
-	/// second for the bot's lifetime.
+	/// Picks a stage point away from the opponents: the living player for an enemy, and every
+	/// living bot of the other side, each weighted 10. With no opponents left it is a plain random
+	/// point.
+	/// </summary>
+	Vector3 PickRetreatPoint () {
+		PvPBot[] bots = PvPBotsManager.oneThis.allPvPBots;
+		List<Transform> exTransforms = new List<Transform>();
+		List<float> exRates = new List<float>();
+		
+		if ( !isFriend && !shrt.isDead )
+		{
+			exTransforms.Add( shrt.myTransform );
+			exRates.Add( 10f );
+		}
+		for ( int i = 0 ; i < bots.Length ; i ++)
+		{
+			if ( bots[i].isFriend != isFriend && !bots[i].isDead )
+			{
+				exTransforms.Add( bots[i].transform );
+				exRates.Add( 10f );
+			}
+		}
+		
+		return RandomStage.oneThis.RandomPositionB( exTransforms.ToArray(), exRates.ToArray() );
+	}
+	
+	/// <summary>
+	/// Waits 0.2 s, does the first spawn, waits 2 s, then runs the chase, retreat or roam logic
+	/// once per second for the bot's lifetime.
 	/// </summary>
 	IEnumerator RepeatChase () {
 		yield return new WaitForSeconds(0.2f);
@@ -500,7 +560,33 @@
 					myTarget = newTarget;
 				}
 
-				if ( myTarget != null )
+				// Below 30% of hitPointMax a bot holding a target breaks off and retreats until
+				// the regeneration in Update clears the state.
+				if ( !isRetreating && myTarget != null && hitPoint < hitPointMax * 0.3f )
+				{
+					isRetreating = true;
+					timeTo_setRetreatPoint = 0f;
+				}
+
+				if ( isRetreating )
+				{
+					// A fresh point away from the opponents is picked every 5 s, or when the
+					// current one is nearly reached. Allies are not rallied meanwhile.
+					if (
+						Time.time > timeTo_setRetreatPoint
+						||
+						myNavMeshAgent.remainingDistance < 1
+					)
+					{
+						timeTo_setRetreatPoint = Time.time + 5f;
+						retreatPoint = PickRetreatPoint();
+					}
+					myNavMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+					myNavMeshAgent.stoppingDistance = 0f;
+					if ( Vector3.Distance( retreatPoint, myNavMeshAgent.destination )  > 1f)
+						myNavMeshAgent.SetDestination( retreatPoint );
+				}
+				else if ( myTarget != null )
 				{
 					
 					// Bots on the same side, this one included, head to the target's position for
@@ -1023,6 +1109,8 @@
 		}
 		
 		combos ++;
+		// Any damage delays regeneration by 3 s.
+		timeTo_regenerate = Time.time + 3f;
 		
 		hitPoint = hitPoint - thisGun.DamageValue();
 		
@@ -1062,6 +1150,9 @@
 		{
 			return;
 		}
+		
+		// Any damage delays regeneration by 3 s.
+		timeTo_regenerate = Time.time + 3f;
 		
 		float damage = thisExplosion.damageOf2nd;
 		bool isPowerful = false;
@@ -1285,6 +1376,7 @@
 		playingActionName = "Die";
 
 		isDead = true;
+		isRetreating = false;
 
 		isUpdateRotation = false;
 		isChase = false;
